The cash-desk option actions build their lists in a roundabout way. The payment-type actions create an empty list and then add the options one by one inside each branch. The empty result for unknown codes is only implied by a branch that never runs. The loan actions allocate a list and then immediately overwrite it with the query result. This makes it harder than it should be to see which options each code produces. I want each list to be declared where its contents are known. Every code and every member must get exactly the JSON it gets today.

Each of the four actions ends the same way: it wraps a sequence of items in a SelectList keyed on "Value" and "Text" and returns it as JSON. The two payment-type actions, GetTipo_Pago and GetTipo_Pago_Aportacion, start from `var items = new List<SelectListItem>()`. They then call `items.Add` three or two times inside a switch case or an if block. The two loan actions, GetPrestamos and GetPrestamosCaja, declare `List<getDetailsPrestamoCaja> lstDetalles = new List<getDetailsPrestamoCaja>()` and on a later line assign the result of the LINQ query to the same variable. That first list is thrown away unused.

None of this is wrong, but it reads badly. In GetTipo_Pago the reader has to work out that the empty list for an unknown code comes from the switch having no default. The existing comment exists only to explain that: codes other than "6" and "14", null included, match no case. The outcome for every code is spread over a declaration, a comment and a chain of Add calls. In GetTipo_Pago_Aportacion the if block even ends with a stray blank line before its closing brace. In the loan actions the throwaway allocation hints that the list might be filled in stages, which it never is.

The clearer idiom is to build each list with a collection initializer at the point where its contents are decided. In GetTipo_Pago I declare `List<SelectListItem> items;` without a value. Each case assigns a complete list literal, and a new `default` case assigns an empty list. This is better than keeping the up-front empty list and only switching to initializers in the cases. The definite-assignment rule of the compiler then guarantees that every path through the switch produces a list. The "empty for anything else" behaviour is stated in code rather than only in a comment. A C# string switch sends null to the default label, so null still yields an empty list as before. I reword the comment to say that those codes fall to the default case, because "match no case" stops being accurate once there is a default.

For GetTipo_Pago_Aportacion there is only one interesting code, so a conditional expression fits. `var items = transaccion == "10" ? new List<SelectListItem> { ... } : new List<SelectListItem>();` This expresses the whole rule in one statement. I move the existing comment above this declaration, where it still states the behaviour exactly: only "10" yields options, anything else an empty JSON list. I considered an if/else with two assignments instead. The ternary is shorter and keeps the variable a `var` like the loan actions, and there are only two outcomes.

In the loan actions I drop the redundant allocation and declare the variable directly from the query. I use `var lstDetalles = db.PRESTAMO.Where(...).Select(...).ToList();`. The type stays List<getDetailsPrestamoCaja> because that is what ToList returns on the projection. The Where predicate, the projection and the ToList call stay character for character as they are, including `p.SOCIO.ToString() == socio`. That means the query sent to the database is the same. I deliberately do not touch the textual comparison of SOCIO, even though parsing socio to a number once might look tidier. It would change which inputs match: a caller passing "012" finds nothing today and would suddenly find member 12. That is a behaviour change, not an idiom change. The comments above each query still describe the filters correctly and stay put.

I keep the SelectList wrapping and the "Value"/"Text" property names as they are in all four actions. The JSON shape is what the front end and the tests read. The quick-cash test, for instance, turns the Data of the JsonResult from GetPrestamosCaja into a JArray. The order of items inside each list literal matches the order of the current Add calls, so the placeholder "--Seleccione--" with value "0" still comes first. "Cancelación Total"/"PT" and "Abono"/"AB" follow for code "6", and "Total"/"PT" follows for code "14".

Some concrete cases. GetTipo_Pago("14") today starts with an empty list, matches case "14" and adds the placeholder and then Total/PT. The result is a two-item SelectList whose entries have values "0" and "PT". Under the new lines, case "14" assigns a two-element literal with the same Text/Value pairs in the same order, so the serialized result is identical. GetTipo_Pago("7") today matches nothing and serializes an empty SelectList. With the new lines it reaches default, gets an empty list and serializes the same empty SelectList. GetTipo_Pago_Aportacion("10") produces three items in both versions, and GetTipo_Pago_Aportacion(null) produces none in both.

For GetPrestamosCaja with a socio whose loans include one of TIPO_PRESTAMO 3, ESTADO 4 and DESEMBOLSO "N", the query returns that loan with Text equal to its id as a string and Value equal to the id. That holds both now and afterwards, because only the variable declaration changes. The discarded empty list simply no longer exists.

Nothing outside the file needs to change. The action names, their parameters and their return types stay as they are, so the routes used by the views and the tests resolve the same way. getDetailsPrestamoCaja is still constructed only through its Text and Value properties. I leave the using directives alone. Collection initializers and `var` need nothing beyond System.Collections.Generic and System.Web.Mvc, which the file already imports.

A test should pin down the exact lists per code. "6" should give three items in the order 0, PT, AB, and "14" should give 0, PT with the text "Total". An unknown code and null should give an empty array. For the contribution action, "10" should give three items and anything else none. For the loan actions the existing quick-cash test already covers the projection. A companion case for GetPrestamos checking the "id - description" label would guard the unchanged query against accidental drift.

@@ -15,20 +15,29 @@
     {
         public JsonResult GetTipo_Pago(string transaccion)
         {
-            var items = new List<SelectListItem>();
+            List<SelectListItem> items;
 
-            // Codes other than "6" and "14", including null, match no case and yield an empty
-            // list; the "0" placeholder leads each list so the dropdown starts unselected.
+            // Codes other than "6" and "14", including null, fall to the default case and yield an
+            // empty list; the "0" placeholder leads each list so the dropdown starts unselected.
             switch (transaccion)
             {
                 case "6":
-                    items.Add(new SelectListItem { Text = "--Seleccione--", Value = "0" });
-                    items.Add(new SelectListItem { Text = "Cancelación Total", Value = "PT" });
-                    items.Add(new SelectListItem { Text = "Abono", Value = "AB" });
+                    items = new List<SelectListItem>
+                    {
+                        new SelectListItem { Text = "--Seleccione--", Value = "0" },
+                        new SelectListItem { Text = "Cancelación Total", Value = "PT" },
+                        new SelectListItem { Text = "Abono", Value = "AB" }
+                    };
                     break;
                 case "14":
-                    items.Add(new SelectListItem { Text = "--Seleccione--", Value = "0" });
-                    items.Add(new SelectListItem { Text = "Total", Value = "PT" });
+                    items = new List<SelectListItem>
+                    {
+                        new SelectListItem { Text = "--Seleccione--", Value = "0" },
+                        new SelectListItem { Text = "Total", Value = "PT" }
+                    };
+                    break;
+                default:
+                    items = new List<SelectListItem>();
                     break;
             }
 
@@ -37,16 +46,15 @@
 
         public JsonResult GetTipo_Pago_Aportacion(string transaccion)
         {
-            var items = new List<SelectListItem>();
-
             // Only code "10" yields options; any other value returns an empty JSON list.
-            if (transaccion == "10")
-            {
-                items.Add(new SelectListItem { Text = "--Seleccione--", Value = "0" });
-                items.Add(new SelectListItem { Text = "Cancelación Total", Value = "PT" });
-                items.Add(new SelectListItem { Text = "Abono", Value = "AB" });
-
-            }
+            var items = transaccion == "10"
+                ? new List<SelectListItem>
+                {
+                    new SelectListItem { Text = "--Seleccione--", Value = "0" },
+                    new SelectListItem { Text = "Cancelación Total", Value = "PT" },
+                    new SelectListItem { Text = "Abono", Value = "AB" }
+                }
+                : new List<SelectListItem>();
 
             return Json(new SelectList(items, "Value", "Text"));
         }
@@ -58,11 +66,10 @@
         {
 
 
-            List<getDetailsPrestamoCaja> lstDetalles = new List<getDetailsPrestamoCaja>();
             // The member id is compared as text, so socio must equal SOCIO's string form exactly;
             // loans with ESTADO 4 or 6 qualify, labelled like "12 - " plus the loan type
             // description.
-            lstDetalles = db.PRESTAMO.Where(p => p.SOCIO.ToString() == socio && (p.ESTADO == 4 || p.ESTADO == 6)).Select(p => new getDetailsPrestamoCaja
+            var lstDetalles = db.PRESTAMO.Where(p => p.SOCIO.ToString() == socio && (p.ESTADO == 4 || p.ESTADO == 6)).Select(p => new getDetailsPrestamoCaja
             {
                 Text = p.ID.ToString() + " - " + p.TIPO_PRESTAMO1.DESCRIPCION,
                 Value = p.ID
@@ -77,10 +84,9 @@
         {
 
 
-            List<getDetailsPrestamoCaja> lstDetalles = new List<getDetailsPrestamoCaja>();
             // Narrows the GetPrestamos filter to TIPO_PRESTAMO 3 with DESEMBOLSO "N", labelling
             // each item with the bare loan id.
-            lstDetalles = db.PRESTAMO.Where(p => p.SOCIO.ToString() == socio && (p.ESTADO == 4 || p.ESTADO == 6) && p.TIPO_PRESTAMO == 3 && p.DESEMBOLSO == "N").Select(p => new getDetailsPrestamoCaja
+            var lstDetalles = db.PRESTAMO.Where(p => p.SOCIO.ToString() == socio && (p.ESTADO == 4 || p.ESTADO == 6) && p.TIPO_PRESTAMO == 3 && p.DESEMBOLSO == "N").Select(p => new getDetailsPrestamoCaja
             {
                 Text = p.ID.ToString(),
                 Value = p.ID
